Saving a cache entry starts a trim that nobody waits for, yet that trim keeps using the database context of the request that did the save. It can collide with the request's next query or lose its context when the request ends, and its failures vanish. Trims from parallel requests can also delete far more than needed. Saves should still return without waiting for trimming, but background trims must work independently of the request, never overlap each other or the scheduled cleanup's trim within a process, always come to an end, and log their failures. One more injected dependency is fine.

Set awaits its save and then calls TrimCacheSizeIfNecessary with the result discarded. The comment beside it gives a fair motive: an insert should not wait for housekeeping. The trouble is what the discarded task holds on to. It sums content lengths through _dbContext, the same instance Set has just used, and that instance belongs to whoever resolved the storage. CacheStorage is registered as scoped, so in practice that is probably one request or one job run.

An EF Core context allows one operation at a time. Once Set returns, the caller may go straight on to another query on the shared context while the sum is still in flight. EF Core tries to detect this and throws InvalidOperationException, and which side receives it depends on timing. If the caller receives it, a cache write has broken an unrelated query; if the trim receives it, the trim dies.

The other ending is just as bad. When the scope closes, the context is disposed, and a trim between two awaits finds it gone. The exception lands in a task nobody observes, so nothing is logged and the cache stays above its limit until a later trim happens to succeed. The faster the request finishes after its save, the likelier this is.

Awaiting the trim inside Set would cure both, and it would be the smallest change. I reject it because it makes every save pay for a sum over the whole table, and sometimes for several rounds of deletes, which is exactly what the existing comment wants to avoid. Leaving all trimming to CleanUp is also simple, but then the size limit holds only as often as that job runs, whereas today each save at least tries to enforce it.

So the trim stays in the background and gets a context of its own. I inject IServiceScopeFactory, and the background method opens an async scope, resolves GlobalDbContext from it, and disposes the scope when it is done. The container always supplies that factory, so the AddScoped registration keeps working as it stands. Any code that constructs CacheStorage by hand, most likely tests, needs the extra argument, and that still has to be checked. TrimCacheSizeIfNecessary and RemoveOldestItems take the context as a parameter, because CleanUp awaits its trim and can rightly keep using _dbContext.

Giving each trim a separate context does not stop trims from getting in each other's way. Suppose the cache holds 520 MB and the soonest-expiring items are 8, 7, 6, 9, 8 and 7 MB. Two requests save small entries at nearly the same moment and both trims measure about 20 MB of excess. The first deletes 8, 7 and 6, leaving 499 MB. If the second reads its batch after that delete, it still believes it owes 20 MB, deletes 9, 8 and 7, and leaves 475 MB. Entries worth 24 MB are gone for no reason.

With a lock around measuring and deleting, the second trim measures only after the first has finished. It sees 499 MB, which is below the limit, and deletes nothing. The lock is a SemaphoreSlim because the protected section awaits, and it is static because separate scoped instances have no instance fields in common. It covers one process only: several servers on one database can still overlap as they can now, and solving that would take a database lock, which seems heavy for a cache.

A lock by itself would let a burst of saves pile up waiting trims, each one measuring the whole table in turn. One waiting trim is enough, so Set first swaps a flag to 1 and starts nothing if it already was 1. The background method resets the flag once it holds the lock and before it measures. That order matters. A save that finds the flag set has already been committed, and the waiting trim has not measured yet, so its sum will include that save. If the reset came after the measuring, a save landing in between would be skipped by a trim that never counted it. At most one background trim runs while one more waits.

CleanUp takes the same lock for its trim, so it may now wait for a background one to finish first. It passes its cancellation token to the wait, so a cancelled job does not hang there. The release sits in a finally block in both places, since a failed query must not shut out every later trim in the process.

Holding a lock makes another weakness in the present code more serious. The loop goes on while bytesToRemove is above zero, and RemoveOldestItems returns whatever is still owed after its batch. Say a trim measures 520 MB and a Purge then empties the table. The query for the next 100 items returns none, nothing is subtracted, and 20 MB comes back as still owed. The next pass does the same, and with CancellationToken.None the loop never ends. Today that is one runaway task querying the database; under a lock it would also block every other trim for good. An empty batch therefore returns 0, which means there is nothing left to free, and the loop stops.

A milder form of this remains. If rows disappear through Purge or through CleanUp's removal of expired entries between the measuring and a batch, the trim works from an outdated figure and may remove somewhat more than it had to. The present code does that too. Measuring again before every batch would narrow the gap at the price of one more full sum per pass, and I do not think a cache justifies it.

Failures need somewhere to go now that the task is deliberately detached. The background method catches any exception and logs it at error level through the existing logger. Rethrowing would serve nobody, and the next save queues another trim anyway, which acts as the retry. The scope is created inside the try block, so an attempt made while the application shuts down and its container is already disposed is logged as well. The scope is also disposed before the lock is released. CleanUp keeps letting its exceptions through to its caller.

The work goes through Task.Run rather than a plain discarded call. An async method runs on the caller's thread up to its first incomplete await, so a plain call could make Set create the scope and start the sum before returning. Set now does no more than swap the flag and hand over the work. One thing to accept about static state is that two hosts in one process, as in parallel integration tests, share the lock and the flag, so a save in one may skip its trim because the other has one waiting; the next save or cleanup makes up for it.

Tests should pin down several things. Disposing the scope right after Set must still let the trim bring an oversized cache under the limit. Two parallel saves over the limit must remove only what one trim needs. A trim whose table is emptied after the measuring must finish. A trim that throws must produce a log entry, leave Set unaffected, and let a later CleanUp obtain the lock. Because the trim is detached, such tests have to poll the database for the expected state instead of asserting straight after Set.

@@ -1,12 +1,15 @@
 /*
  * Stores byte arrays in the database, keyed by project, type and key, with a sliding expiry: each
  * Get or Set moves an item's Ttl to 30 days from now. CleanUp deletes expired rows and then trims.
- * Set also starts a trim after each save. Trimming deletes the items with the earliest Ttl, in
- * batches, until the total content size is back under 500 MB. Purge deletes whole types at once.
+ * Set also queues a trim after each save. It runs in the background on a database context of its
+ * own, and trims never overlap within one process. Trimming deletes the items with the earliest
+ * Ttl, in batches, until the total content size is back under 500 MB. Purge deletes whole types at
+ * once.
  */
 using Belvara.Common.Extensions;
 using Belvara.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
 namespace Belvara.Data;
@@ -14,12 +17,14 @@
 public class CacheStorage(
     GlobalDbContext dbContext,
     ILogger<CacheStorage> logger,
-    TimeProvider timeProvider
+    TimeProvider timeProvider,
+    IServiceScopeFactory scopeFactory
 )
 {
     private readonly GlobalDbContext _dbContext = dbContext;
     private readonly ILogger<CacheStorage> _logger = logger;
     private readonly TimeProvider _timeProvider = timeProvider;
+    private readonly IServiceScopeFactory _scopeFactory = scopeFactory;
 
     /// <summary>
     /// This is a lifetime. The entity's Ttl column holds the absolute UTC expiry that GetCurrentTtl
@@ -27,6 +32,18 @@
     /// </summary>
     private static readonly TimeSpan Ttl = TimeSpan.FromDays(30);
     private const int MaxCacheSize = 500 * 1024 * 1024; // 500 MB
+
+    /// <summary>
+    /// Lets one trim run at a time. Two trims that measured the same excess would each delete enough
+    /// items to cover it. It is static because the service is scoped and its instances share no
+    /// other state, so it covers one process only.
+    /// </summary>
+    private static readonly SemaphoreSlim TrimLock = new(1, 1);
+
+    /// <summary>
+    /// 1 while a trim queued by Set has yet to measure the cache, otherwise 0.
+    /// </summary>
+    private static int _trimQueued;
 
     public async Task<byte[]?> Get(Guid projectId, string type, string key)
     {
@@ -74,8 +91,8 @@
 
         await _dbContext.SaveChangesAsync();
 
-        // because we don't want to block inserting, we just let if run
-        _ = TrimCacheSizeIfNecessary(CancellationToken.None);
+        // because we don't want to block inserting, the trim runs in the background
+        QueueTrim();
     }
 
     public async Task CleanUp(CancellationToken ct = default)
@@ -88,7 +105,16 @@
 
         _logger.LogDebug("Removed {RemovedCacheItems} outdated cache items", removedCacheItems);
 
-        await TrimCacheSizeIfNecessary(ct);
+        // Waits for a running background trim, so the size is measured after its deletes.
+        await TrimLock.WaitAsync(ct);
+        try
+        {
+            await TrimCacheSizeIfNecessary(_dbContext, ct);
+        }
+        finally
+        {
+            TrimLock.Release();
+        }
     }
 
     public async Task Purge(IEnumerable<string> types)
@@ -105,10 +131,52 @@
 
     private DateTime GetCurrentTtl() => _timeProvider.GetUtcNowDateTime() + Ttl;
 
-    private async Task TrimCacheSizeIfNecessary(CancellationToken ct)
+    /// <summary>
+    /// Starts a background trim unless one is already waiting. A waiting trim has not measured the
+    /// cache yet, so it also accounts for the item that was just saved.
+    /// </summary>
+    private void QueueTrim()
+    {
+        if (Interlocked.Exchange(ref _trimQueued, 1) == 1)
+        {
+            return;
+        }
+
+        _ = Task.Run(RunQueuedTrim);
+    }
+
+    private async Task RunQueuedTrim()
+    {
+        await TrimLock.WaitAsync();
+        try
+        {
+            // Reset before measuring: an item saved from here on may be missing from the sum, so
+            // its Set has to be able to queue another trim.
+            Interlocked.Exchange(ref _trimQueued, 0);
+
+            // The context of the calling scope may be in use or disposed by now, so the trim
+            // resolves one from its own scope.
+            await using var scope = _scopeFactory.CreateAsyncScope();
+            var trimContext = scope.ServiceProvider.GetRequiredService<GlobalDbContext>();
+
+            await TrimCacheSizeIfNecessary(trimContext, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the log is the only place a failure can show up.
+            _logger.LogError(ex, "Trimming the cache in the background failed");
+        }
+        finally
+        {
+            TrimLock.Release();
+        }
+    }
+
+    // Callers must hold TrimLock.
+    private async Task TrimCacheSizeIfNecessary(GlobalDbContext trimContext, CancellationToken ct)
     {
         // Content lengths are summed as long so the total does not overflow int past 2 GB.
-        var size = await _dbContext.CacheItems.SumAsync(ci => (long)ci.Content.Length, ct);
+        var size = await trimContext.CacheItems.SumAsync(ci => (long)ci.Content.Length, ct);
 
         // At exactly the limit, bytesToRemove is 0 and the loop below does nothing, so only bytes
         // above 500 MB are removed.
@@ -117,24 +185,31 @@
             var bytesToRemove = size - MaxCacheSize;
             _logger.LogWarning("Cache is too big, need to remove at least {BytesToRemove} bytes", bytesToRemove);
             // Each pass deletes one batch and returns the bytes still owed, which reaches zero or
-            // below once enough space has been freed.
+            // below once enough space has been freed, and is zero when no items are left.
             while (bytesToRemove > 0 && !ct.IsCancellationRequested)
             {
-                bytesToRemove = await RemoveOldestItems(bytesToRemove, ct);
+                bytesToRemove = await RemoveOldestItems(trimContext, bytesToRemove, ct);
             }
         }
     }
 
-    private async Task<long> RemoveOldestItems(long bytesToRemove, CancellationToken ct)
+    private static async Task<long> RemoveOldestItems(GlobalDbContext trimContext, long bytesToRemove, CancellationToken ct)
     {
         // Takes the 100 items expiring soonest, which are the ones least recently read or written,
         // and reads only their ids and lengths, not their content.
-        var items = await _dbContext.CacheItems
+        var items = await trimContext.CacheItems
             .OrderBy(ci => ci.Ttl)
             .Take(100)
             .Select(x => new { x.Id, Length = x.Content.Length })
             .ToListAsync(cancellationToken: ct);
 
+        // Other deletes, such as Purge, can empty the table after the size was measured. Nothing is
+        // left to free then, and returning the old debt would keep the caller looping forever.
+        if (items.Count == 0)
+        {
+            return 0;
+        }
+
         List<int> idsToRemove = [];
 
         // Removes items in order until the debt is covered. Example: owing 20 MB with lengths of
@@ -147,7 +222,7 @@
             idsToRemove.Add(item.Id);
         }
 
-        await _dbContext.CacheItems
+        await trimContext.CacheItems
             .Where(x => idsToRemove.Contains(x.Id))
             .ExecuteDeleteAsync(ct);
 
